When one analyser throws for an asset, whether from a locked file, a busy model or a timed-out call, or the whole asset fails to load, the queue logs a warning and counts the asset as done. Nothing asks again, so the missing analysis stays missing until something else happens to queue that asset. Transient failures should be retried automatically a small number of times, with growing pauses between attempts. The analysis job should stay open while a retry is pending. An asset that keeps failing should be logged as abandoned rather than retried forever.

Today each asset gets exactly one pass. AnalyseOneAsync runs every IAssetAnalyzer that has not already produced its kind with the current model key. When an analyser throws anything other than cancellation, the per-analyser catch logs LogAnalyzerFailed and moves on to the next analyser. When the whole asset fails, for example because the repository throws, AnalyseSafelyAsync logs LogAssetFailed. Either way the finally block calls NoteDone and the asset leaves the queue. The comment on the produced flag says a later pass asks again. But this class never starts a later pass. It only runs when something calls Enqueue, so a failure caused by a passing condition becomes permanent in practice.

So AnalyseOneAsync has to tell its caller whether every analyser ran cleanly. I change it to return a bool. A deleted asset returns true, because skipping it is not a failure and retrying cannot help. A local flag starts true and is set false in the per-analyser Exception catch. The method returns that flag at the end. The cancellation rethrow stays as it is. An analyser that simply produces nothing is still not a failure, because the existing comment treats an unrecorded kind as intended. The shooting is still marked as touched even when an analyser failed, because the others may have written a new hash.

Attempts are tracked per asset in a new ConcurrentDictionary<Guid, int>. A small helper takes the asset id and the outcome. On success it drops the entry and returns zero. On failure it increments the count with AddOrUpdate. If the count is still below MaxAttempts, which I set to 3, it returns the count so a retry is due. Otherwise it drops the entry, logs that the asset is abandoned, and returns zero. Because the entry is dropped when the asset is abandoned, a later Enqueue from elsewhere starts the asset with a fresh set of attempts. That seems right: an explicit request is a new reason to try.

The part that needs care is the run accounting. NoteDone closes the run once done reaches queued. If a failed asset were counted as done and only later written back to the channel, the run would close, the tracker would show it finished, and the retry would open a second job. So in the finally block, when a retry is due, I call NoteQueued before NoteDone. The slot for the next attempt is then already counted by the time this attempt is counted as done. NoteQueued takes the same lock and only opens a job when _job is empty, so it keeps the open job. The finally comment has to say this now.

Take a run with one asset whose first attempt throws. Under the present lines, queued is 1, NoteDone brings done to 1, 1 >= 1 drains the run, and Finish is called. The asset stays without that kind indefinitely. Under the new lines, the helper returns 1. NoteQueued raises queued to 2 and reports 0 of 2. NoteDone then reports 1 of 2, and the job stays open. About 30 seconds later the asset is back in the channel. If it succeeds, done reaches 2, 2 >= 2 drains the run, and the job finishes. If all three attempts fail, the totals end at 3 of 3, the third failure logs the abandonment, and the run closes as before.

The worker must not sleep through the pause. With Parallel.ForEachAsync that would tie up one of the parallelism slots for the whole backoff. I start a separate task and discard it. It awaits Task.Delay(RetryDelay * failures, token), which gives 30 seconds before the second attempt and 60 before the third. The token is the one the loop hands the worker, which is cancelled at shutdown. I prefer it to reading _shutdown.Token later, because Dispose disposes that source after its five-second wait. A pending retry that wakes after that must not touch a disposed source.

When the delay ends, the retry goes through _waiting in the same way Enqueue does. If TryAdd succeeds, it writes the id to the channel and logs the new attempt number. If TryAdd fails, someone enqueued the asset during the pause. That entry already counted its own queued slot and will do the work. The slot reserved for the retry is then closed at once with NoteDone, so queued and done stay in step. That NoteDone cannot drain the run early, because the other entry's slot is still outstanding.

I write to the channel directly instead of calling Enqueue. Enqueue would call NoteQueued a second time for a slot that is already counted, and the run would never drain. I considered an alternative: skip the early NoteQueued and let Enqueue count the retry when it fires. But then the job closes and reopens around every retry, and the tracker would show a finished run while work is still pending. Reserving the slot up front avoids both problems.

On shutdown, the Task.Delay cancellation is caught and the retry is dropped, in line with everything else left in the channel. If a retry wakes after the writer is completed, TryWrite returns false and the slot stays counted. That is the same situation the Enqueue comment already accepts after Dispose, and the totals no longer matter once the service is gone. The shutdown-filtered OperationCanceledException catch in AnalyseSafelyAsync schedules nothing, because the retry counter stays at zero on that path.

A cancellation that is not shutdown, such as a timed-out call surfacing as TaskCanceledException inside an analyser, is rethrown by AnalyseOneAsync. It then lands in the general Exception catch of AnalyseSafelyAsync. That counts as a failure and is retried. This is the kind of transient case the feature is for. A failure in the foreground wait takes the same path.

The clustering trigger after the finally block is unchanged. It fires when the channel count is zero, which can happen while a retry is waiting out its delay. The touched shootings are then rebuilt once without the retried asset's new data. When the retry finishes, it marks the shooting again, and the next drain rebuilds it. That costs one extra rebuild, which is acceptable next to losing the analysis altogether.

An asset whose retry wakes while a previous attempt is still running is not in _waiting, because that entry was removed when the worker picked it up. Both passes can therefore run at the same time. That is no different from an external Enqueue arriving during analysis, which the existing comments already allow. The skip on existing records keeps the second pass cheap once the first has recorded its kinds.

Two log messages are added next to the existing ones. One is an information entry when a retry is queued, giving the attempt number. The other is a warning when an asset runs out of attempts, giving the failure count. The per-failure LogAssetFailed and LogAnalyzerFailed warnings stay as they are. The constants sit with the other fields: MaxAttempts, and RetryDelay as a TimeSpan. The TimeSpan times double operator gives the growing pause without extra arithmetic.

A test should pin down several cases. An analyser that throws once and then succeeds should be called twice, and its kind should be recorded. An analyser that always throws should be called exactly three times, and the abandonment should be logged once. The tracker should get a single Start and a single Finish for the whole run, with totals of 2 of 2 in the first case and 3 of 3 in the second. If Enqueue for the same asset arrives during the delay, the asset should still be analysed once for that retry, and the run should still close. A deleted asset should never be retried. Disposing during a pending delay should finish without the asset being analysed again.

@@ -46,6 +46,15 @@
     private readonly CancellationTokenSource _shutdown = new();
     private readonly Lock _tally = new();
 
+    /// <summary>Failed attempts per asset still due a retry. An entry is dropped once the asset succeeds or runs out of attempts.</summary>
+    private readonly ConcurrentDictionary<Guid, int> _attempts = new();
+
+    /// <summary>How many times an asset is analysed before a failure is left as it is.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The wait before the first retry; each further retry waits one step longer.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
     public AssetAnalysisQueue(IServiceScopeFactory scopes, ILogger<AssetAnalysisQueue> logger)
     {
         _scopes = scopes;
@@ -156,6 +165,7 @@
         // Removal comes first, so an enqueue that arrives during analysis queues the asset again
         // instead of being lost.
         _waiting.TryRemove(assetId, out _);
+        var retryAfterFailures = 0;
         try
         {
             if (_foreground is not null)
@@ -164,24 +174,81 @@
                 // The work already underway simply continues, so the delay is at most one asset per worker.
                 await _foreground.WaitUntilIdleAsync(cancellationToken);
             }
-            await AnalyseOneAsync(assetId, cancellationToken);
+            var complete = await AnalyseOneAsync(assetId, cancellationToken);
+            retryAfterFailures = CountOutcome(assetId, complete);
         }
         catch (OperationCanceledException) when (_shutdown.IsCancellationRequested) { }
         catch (Exception e)
         {
             LogAssetFailed(assetId, e);
+            retryAfterFailures = CountOutcome(assetId, false);
         }
         finally
         {
             // Runs even on failure or shutdown, so every queued asset is counted as done and the
-            // run can still close.
+            // run can still close. A retry still due is counted as queued first, so the run stays
+            // open while the retry waits.
+            if (retryAfterFailures > 0)
+                NoteQueued();
             NoteDone();
         }
+
+        // The retry waits on its own, so the pause does not hold one of the workers.
+        if (retryAfterFailures > 0)
+            _ = RetryLaterAsync(assetId, retryAfterFailures, cancellationToken);
 
         // Bursts are rebuilt once the scan has nothing left waiting rather than after every asset: the comparison is
         // pairwise, so doing it per asset would repeat it for every member of a burst that is still growing.
         if (_work.Reader.CanCount && _work.Reader.Count == 0)
             await RebuildTouchedClustersAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Records how an attempt went and returns the number of failures so far when another attempt
+    /// is due, or zero when the asset is finished with, either because it succeeded or because it
+    /// has failed <see cref="MaxAttempts"/> times.
+    /// </summary>
+    private int CountOutcome(Guid assetId, bool complete)
+    {
+        if (complete)
+        {
+            _attempts.TryRemove(assetId, out _);
+            return 0;
+        }
+
+        var failures = _attempts.AddOrUpdate(assetId, 1, (_, previous) => previous + 1);
+        if (failures < MaxAttempts)
+            return failures;
+
+        // Dropping the entry lets a later, explicit enqueue start the asset with fresh attempts.
+        _attempts.TryRemove(assetId, out _);
+        LogAssetGaveUp(assetId, failures);
+        return 0;
+    }
+
+    private async Task RetryLaterAsync(Guid assetId, int failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(RetryDelay * failures, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // On shutdown the retry is dropped along with the rest of the queue.
+            return;
+        }
+
+        // The slot was counted as queued when the retry was scheduled. If the asset was queued again
+        // in the meantime, that entry does the work and this slot is closed as done straight away.
+        if (!_waiting.TryAdd(assetId, 0))
+        {
+            NoteDone();
+            return;
+        }
+
+        LogAssetRetrying(assetId, failures + 1);
+        // Written directly rather than through Enqueue, which would count the slot a second time.
+        _work.Writer.TryWrite(assetId);
     }
 
     private async Task RebuildTouchedClustersAsync(CancellationToken cancellationToken)
@@ -226,7 +293,8 @@
         }
     }
 
-    private async Task AnalyseOneAsync(Guid assetId, CancellationToken cancellationToken)
+    /// <summary>Runs the analysers an asset still needs; returns false when any of them threw.</summary>
+    private async Task<bool> AnalyseOneAsync(Guid assetId, CancellationToken cancellationToken)
     {
         using var scope = _scopes.CreateScope();
         var assets = scope.ServiceProvider.GetRequiredService<IAssetRepository>();
@@ -234,9 +302,11 @@
 
         var asset = await assets.GetByIdAsync(assetId, cancellationToken);
         // An asset deleted after it was queued is skipped, and its shooting is not marked for
-        // regrouping.
+        // regrouping. Skipping is not a failure, so it is never retried.
         if (asset is null)
-            return;
+            return true;
+
+        var complete = true;
 
         // Only asks an analyser about a kind it has not already produced with this model version. A version changed
         // since the record was written still redoes the work.
@@ -256,8 +326,10 @@
             catch (OperationCanceledException) { throw; }
             catch (Exception e)
             {
-                // One analyser failing must not stop the others from producing what they can.
+                // One analyser failing must not stop the others from producing what they can. The
+                // asset is reported incomplete so it can be retried.
                 LogAnalyzerFailed(analyzer.Kind, assetId, e);
+                complete = false;
             }
         }
 
@@ -265,6 +337,8 @@
         // reads it.
         if (asset.ShootingId is { } shootingId)
             _touchedShootings.TryAdd(shootingId, 0);
+
+        return complete;
     }
 
     private async Task<int> ReadParallelismAsync()
@@ -324,4 +398,10 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not read the analysis parallelism setting; using the default.")]
     private partial void LogParallelismUnreadable(Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Information, Message = "Asset {AssetId} is queued for analysis attempt {Attempt}.")]
+    private partial void LogAssetRetrying(Guid assetId, int attempt);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Analysis of asset {AssetId} failed {Failures} time(s); it is not retried.")]
+    private partial void LogAssetGaveUp(Guid assetId, int failures);
 }
